The memory game lets its stages run over each other. A pad press that arrives while the pattern is being shown, or just after a round is cleared or lost, is still judged: it can credit a round the player never saw, or end a run unfairly. Pressing start as soon as the button returns brings the music back over the new run. Presses should count only while the game is waiting for input and otherwise do nothing, without a sound. A start request during a run should be ignored, and music should stay off until the latest run ends.

The game moves through clear stages: the pads are revealed, the pattern is shown, the player answers, and either a longer round follows or the run closes down. Each stage except the player's answer is a coroutine, and nothing in the present code makes sure that only one of them owns the game at a time. StartSequence sets it to true when the answer stage opens, but RegisterButtonPress never asks about it, and none of the places that shut the pads sets it back to false.

What the code relies on instead is EnableButtons(false) at the top of each sequence. That turns off the pad scripts, which probably stops most stray presses. But RegisterButtonPress is public and is called by a separate button component that passes its own number, so the rule about when a press counts sits outside the method that does the counting. Whether a press already under way, or a second finger on another pad, can still get through depends on how those scripts deliver clicks, and that still has to be checked. The method should be right either way.

The first case I work through is the moment after a cleared round. Say currentScore is 0 and the player presses the right pad. inSequence becomes 1, which is greater than 0, so currentScore becomes 1 and StartSequence starts. That sequence waits a tenth of a second before it goes on to reset the pads, so for that time inSequence is still 1. If another press arrives then and happens to match the second step, inSequence becomes 2, which is greater than 1, and currentScore goes to 2. The player is credited with a round that was never shown, and a second StartSequence runs beside the first.

If that extra press does not match, the result is worse. patternWrong plays and EndGameSequence starts while StartSequence is still alive. One coroutine is closing the board down while the other carries on towards its own end, where it lights the pads, plays patternGo and calls EnableButtons(true). The player loses a run they had just extended, and the pads are switched back on for a run that is over.

The second case is a press later on, while the pattern plays. By then inSequence is back at 0, so the press is compared with the first step. If it matches and the round is longer than one step, inSequence quietly becomes 1. When the answer stage opens, the player begins correctly with the first pad, it is judged against the second step, and unless the two steps use the same pad the run ends. From the player's side a perfect answer is called wrong.

With the new lines both cases come out the same way. RegisterButtonPress returns at once when waitingForInput is false, before it reads the sequence or plays anything. In the first case the extra press leaves inSequence at 1 and currentScore at 1, and only one StartSequence is running. In the second, inSequence is still 0 when input opens, so the first real press is compared with the first step.

For that to hold, the flag must close at the very moment a round is decided, not a frame later. StartCoroutine runs a coroutine up to its first yield before it returns, and both StartSequence and EndGameSequence close input before they yield. So by the time the deciding press has finished, the gate is already shut, and a second press in the same frame is ignored. This also covers two wrong presses in one frame, which today start EndGameSequence twice.

I keep waitingForInput rather than replace it with a larger set of named stages, because it already marks exactly the point I care about. What it lacks is a partner that keeps it in step with the pads. SetWaitingForInput sets the flag and calls EnableButtons with the same value, and every sequence that opens or closes input goes through it. That way the pads cannot be enabled while presses are refused, or the other way round. Code that waits for the pad scripts to become enabled before it presses still gets its presses judged, since both change together.

The music problem is of the same kind but at the other end of a run. EndGameSequence shows the start button, waits another quarter of a second and then calls ResumeLoop. The button is live during that wait. If the player presses it after 0.1 seconds, InitGameSequence calls StopLoop, and about 0.15 seconds later the old sequence calls ResumeLoop. The loop then plays over the whole new run, where the tones are what the player is trying to follow.

I could resume the music before showing the button, but that changes the timing of an ending that is fine when nobody hurries. I could also hold a handle to the ending coroutine and stop it from InitGame, which works but adds something to track for a single line of tail. Remembering whether a run is in progress is enough. InitGame sets runInProgress, EndGameSequence clears it just before the start button returns, and after the final wait the music resumes only if it is still false. A quick restart sets it to true, the old tail skips ResumeLoop, and the new run's own ending brings the music back.

The same flag lets InitGame refuse a second request while a run is under way. Today each call starts another InitGameSequence, which would reveal the pads twice and lead to two patterns at once. Hiding the start button probably makes that rare in play, but InitGame is public and the check costs one line of state. One limit remains: if the object is deactivated in the middle of a run, its coroutines stop and the flag stays true. The start button is hidden at that point already, so a player is no worse off, but whether anything deactivates this object mid-run is worth checking.

RegisterButtonPress now has three outcomes instead of two, so I let the ignored and the wrong press leave early and move what happens after a full correct repeat into CompleteRound. The order inside it stays as it is: the score rises by one, it is compared with target1 to target4, and the next StartSequence begins. Valid presses play the same sounds, and the same scores unlock the same secrets. With only one round completed per answer stage, the comment that the score rises by one at a time also matches rounds actually shown.

The comments need some care too. The summary at the head of the file says each press is checked against the sequence, which is no longer true for presses outside the answer stage, so it has to say that those are ignored. The note in StartSequence about the pad scripts being disabled should also say that presses are refused for the same period.

A test should pin four things. A press right after a cleared round leaves the score alone and starts nothing more. A press during the pattern does not disturb a correct answer given afterwards. Two wrong presses in the same frame lead to one ending. A start during the last quarter second of an ending does not bring the music back until the new run is over. A plain run of correct presses, each made once the pads are enabled, should go on as it does now.

@@ -1,10 +1,10 @@
 /*
  * Runs a follow-the-pattern memory game on four pads that unlocks the game-3 secrets. InitGame
  * reveals the pads and starts StartSequence, which plays the first currentScore + 1 steps of a
- * fixed sequence and then enables input. RegisterButtonPress checks each press against the
- * sequence and starts the next, longer round after a full correct repeat. Any mistake runs
- * EndGameSequence, which resets the score and brings back the start button. Scores equal to the
- * four targets unlock secrets 3_1 to 3_4.
+ * fixed sequence and then opens input. RegisterButtonPress ignores presses while input is closed,
+ * checks the others against the sequence and starts the next, longer round after a full correct
+ * repeat. Any mistake runs EndGameSequence, which resets the score and brings back the start
+ * button. Scores equal to the four targets unlock secrets 3_1 to 3_4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +36,15 @@
     /// Index of the next sequence step the player must press in the current round.
     /// </summary>
     private int inSequence;
+    /// <summary>
+    /// True only between the end of a shown pattern and the press that decides the round. Change
+    /// it through SetWaitingForInput so that it always agrees with the pads.
+    /// </summary>
     private bool waitingForInput;
+    /// <summary>
+    /// True from InitGame until EndGameSequence brings back the start button.
+    /// </summary>
+    private bool runInProgress;
 
     /// <summary>
     /// Scores that unlock secrets 3_1 to 3_4. Start lowers them to 2, 3, 4 and 5 when
@@ -145,15 +153,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the input phase: the pads and the check in RegisterButtonPress always
+    /// switch together.
+    /// </summary>
+    void SetWaitingForInput(bool _cond)
+    {
+        waitingForInput = _cond;
+        EnableButtons(_cond);
+    }
+
     public void InitGame()
     {
+        // A second start during a run would play two patterns over each other.
+        if (runInProgress == true)
+        {
+            return;
+        }
+
+        runInProgress = true;
         StartCoroutine(InitGameSequence());
     }
 
     IEnumerator InitGameSequence()
     {
         MusicManager.instance.StopLoop();
-        EnableButtons(false);
+        SetWaitingForInput(false);
         startButton.SetActive(false);
 
         // Shows pads 0 to 3 one every quarter second, each with its own tone. The buttons list
@@ -183,9 +208,10 @@
 
     IEnumerator StartSequence()
     {
-        // The pad scripts are disabled while the pattern plays and re-enabled only once it has
-        // been shown.
-        EnableButtons(false);
+        // The pad scripts are disabled and presses are ignored while the pattern plays. Input
+        // opens only once it has been shown. This runs before the first yield, so input is
+        // already closed when StartCoroutine returns.
+        SetWaitingForInput(false);
         yield return new WaitForSeconds(0.1f);
         ResetButtons();
         // Every round is checked again from its first step.
@@ -234,14 +260,14 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        waitingForInput = true;
-        EnableButtons(true);
+        SetWaitingForInput(true);
         ShowButtonsOn(false);
     }
 
     IEnumerator EndGameSequence()
     {
-        EnableButtons(false);
+        // Closed before the first yield, so a second wrong press cannot end the run twice.
+        SetWaitingForInput(false);
         yield return new WaitForSeconds(0.1f);
         ResetButtons();
         // Resetting here makes the next InitGame start again from a one-step round.
@@ -262,63 +288,86 @@
 
         yield return new WaitForSeconds(0.25f);
 
+        // From here on the player may start again.
+        runInProgress = false;
         startButton.SetActive(true);
         LD.ScalePop(startButton);
         AudioManager.instance.Play("pop01");
 
         yield return new WaitForSeconds(0.25f);
-        MusicManager.instance.ResumeLoop();
+
+        // A new run may have begun during the wait. It has stopped the music for itself, and its
+        // own ending resumes it.
+        if (runInProgress == false)
+        {
+            MusicManager.instance.ResumeLoop();
+        }
     }
 
     public void RegisterButtonPress(int _num)
     {
+        // A press while the pattern plays, or after the round is decided, is no answer to
+        // anything and must not move inSequence or start another coroutine.
+        if (waitingForInput == false)
+        {
+            return;
+        }
+
         // inSequence goes back to 0 at each round start, so presses are checked from the first
         // step.
         int numToBeat = sequence[inSequence % sequence.Count];
 
-        if (_num == numToBeat)
-        {
-            inSequence++;
-            AudioManager.instance.Play("pattern"+_num);
-
-            // inSequence passes currentScore only after the last step of the round. For example,
-            // the third correct press when currentScore is 2 raises the score to 3 and starts the
-            // next round.
-            if (inSequence > currentScore)
-            {
-                currentScore++;
-
-		        // The score rises by one at a time, and each target is compared for equality, so
-		        // one run unlocks each secret at most once.
-		        if (currentScore == target1)
-		        {
-		        	GameManager.instance.UnlockSecret(3, 1);
-		        }
-
-		        if (currentScore == target2)
-		        {
-		        	GameManager.instance.UnlockSecret(3, 2);
-		        }
-
-		        if (currentScore == target3)
-		        {
-		        	GameManager.instance.UnlockSecret(3, 3);
-		        }
-
-		        if (currentScore == target4)
-		        {
-		        	GameManager.instance.UnlockSecret(3, 4);
-		        }
-
-                StartCoroutine(StartSequence());
-            }
-        }
-        else
+        if (_num != numToBeat)
         {
             // Any wrong press ends the run at once.
             AudioManager.instance.Play("patternWrong");
             StartCoroutine(EndGameSequence());
-        }
+            return;
+        }
+
+        inSequence++;
+        AudioManager.instance.Play("pattern"+_num);
+
+        // inSequence passes currentScore only after the last step of the round. For example,
+        // the third correct press when currentScore is 2 raises the score to 3 and starts the
+        // next round.
+        if (inSequence > currentScore)
+        {
+            CompleteRound();
+        }
+    }
+
+    /// <summary>
+    /// Counts the cleared round, unlocks a secret if its target is reached and starts the next
+    /// round, which closes input again.
+    /// </summary>
+    void CompleteRound()
+    {
+        currentScore++;
+
+        // The score rises by one at a time, and each target is compared for equality, so
+        // one run unlocks each secret at most once.
+        if (currentScore == target1)
+        {
+            GameManager.instance.UnlockSecret(3, 1);
+        }
+
+        if (currentScore == target2)
+        {
+            GameManager.instance.UnlockSecret(3, 2);
+        }
+
+        if (currentScore == target3)
+        {
+            GameManager.instance.UnlockSecret(3, 3);
+        }
+
+        if (currentScore == target4)
+        {
+            GameManager.instance.UnlockSecret(3, 4);
+        }
+
+        StartCoroutine(StartSequence());
     }
 
     private void OnDestroy()
